The game only chooses a language once. On first launch it detects the device language, and after that the only way to change language is to edit the stored setting and restart. Nothing lets a settings screen switch language while the game runs and reload every text. Tips have English and Japanese columns, but only the Chinese column is ever offered to callers. We want three things: a supported way to change language at runtime, a way for listeners to learn that it changed, and tip text in the current language with a sensible fallback when a translation is empty.

Today `LanguageManager.Init` reads `GameDataManager.Language` into `m_LanguageNow`. When the stored value is -1 it asks `GetNowLanguage` for the device language and saves that. It then calls `RefreshTexts` and `RefreshTips`. `RefreshTexts` rebuilds `m_TextDic` from column `m_LanguageNow` of every `LanguageText` row. `RefreshTips` deserialises `Tipsword` into the static `tipData` and indexes it. Both refresh methods are public, but `m_LanguageNow` is private and has no setter. A caller who wants another language has to write `GameDataManager.Language` and then somehow get `m_LanguageNow` updated, and only `Init` does that. Calling `Init` again happens to work, but only as a side effect, and it tells nobody that anything changed. So the language is effectively fixed for the session, and the class offers no supported option to change it.

The tips show the same gap from a different angle. `TipsInfo` carries `TextCN`, `TextEN` and `TextJP`. `TipsData` hands out whole `TipsInfo` objects, and the tip windows read `tipForMission.TextCN` directly. A player whose device is set to English therefore gets translated texts from `LanguageText` but Chinese tips. No single place in the code maps a language number onto a tip column.

I want the change to stay inside this class and its data types. I add a read-only `CurrentLanguage` property so UI can show or highlight the active choice. I add a `SetLanguage(int)` method that switches language and reloads, and a `LanguageChanged` event that fires after a successful switch so open windows can re-read their labels. For tips, `TipsInfo` gets a `GetText(int language)` that picks the column. `LanguageManager` gets a `GetTipText(int id)` that looks up the tip and returns its text in the current language.

One alternative the code suggests is to tell callers to call `Init` again after writing `GameDataManager.Language`. I reject it. `Init` carries the -1 detection logic, it does not validate the number, and it has no notification. Making that the official path would spread the knowledge of `GameDataManager` across every settings screen.

Another alternative is to let `RefreshTexts` take the language as a parameter. That would leave `m_LanguageNow` and `GetText` out of sync with the tips, so keeping the state in one field and changing it in one method is cleaner.

`SetLanguage` validates against the numbering that `GetNowLanguage` documents, 1 to 7. I add two private constants for the bounds and a public static `IsSupportedLanguage`, so a settings screen can grey out bad values before calling. An unsupported number logs an error in the same `string.Format` style as `GetText` and returns false without touching anything. This matters because `RefreshTexts` indexes `Texts[m_LanguageNow]` directly. A number such as 9 would otherwise throw `IndexOutOfRangeException` halfway through, after `m_TextDic.Clear()` has already run.

Asking for the language that is already active returns true and does nothing, so the event does not fire for a no-op. Before `Init` has run, `m_LanguageNow` is 0, so any valid request counts as a change and goes through.

The order inside `SetLanguage` is deliberate. I set `m_LanguageNow` first because `RefreshTexts` reads it. Then I refresh texts and tips, and only after both succeed do I write `GameDataManager.Language` and raise the event. If a data row were short of the new column and `RefreshTexts` threw, the persisted setting would still hold the old language, and the next launch would start cleanly instead of crashing on every start.

I leave `Init` alone. The -1 detection, the column read for stored values and the order of refreshes all stay exactly as they are, so the game manager's startup call behaves as today.

For the tip column mapping, only Chinese, English and Japanese have columns. Language 1 reads `TextCN`. Language 6 reads `TextJP` and falls back to `TextEN` when that is empty. Every other language, including German, Russian, French and Korean, reads `TextEN`. That matches `GetNowLanguage`, which already treats English as the catch-all. Whatever was picked, an empty result finally falls back to `TextCN`. That fallback is safe because `TipsData.Init` only indexes tips whose `TextCN` is non-empty, so any tip reachable by ID has Chinese text. I extend the comment in `TipsData.Init` to record that this filter is what makes the fallback sound, and I note in the `GetNowLanguage` summary that the same numbering is shared.

`GetTipText` looks the ID up through `tipData.GetTipInfoByID`. An unknown or filtered ID logs an error and returns null, mirroring how `GetText` returns null for a missing key. I keep null rather than an empty string so both lookups behave the same for a caller.

Two examples. Take a tip whose `TextCN` is "A", `TextEN` is empty and `TextJP` is "B". Today every caller shows "A" whatever the language. With the new lines, `GetText(1)` gives "A", `GetText(6)` gives "B", `GetText(2)` finds English empty and gives "A", and `GetText(3)` also gives "A". For texts, with `m_LanguageNow` at 1, `SetLanguage(2)` rebuilds `m_TextDic` from column 2, saves 2, fires `LanguageChanged(2)` and returns true, after which `GetText("20")` returns the English cell of row "20". `SetLanguage(9)` returns false, logs "Language = 9 Not Supported", and leaves both the dictionary and the saved value untouched.

Nothing existing changes shape. `GetText`, `tipData`, `GetTipInfoByID`, the public `TipsInfo` fields and the JSON layout stay the same, so the tip windows that read `TextCN` still compile and show the same strings. The event is an instance event on the singleton, so subscribers use `LanguageManager.Instance.LanguageChanged`. Listeners should unsubscribe when their window closes, but that is the subscriber's business.

A test should pin down several things. After `SetLanguage(2)`, `CurrentLanguage` is 2 and `GetText` returns column 2 for a known id. An out-of-range value returns false and keeps the previous text. Setting the same language twice raises the event only once. `GetTipText` follows the fallback rules above, including null for an id that is not indexed.

@@ -29,6 +29,24 @@
 
 	private int m_LanguageNow;
 
+	// Range of language numbers provided by the LanguageText columns (see GetNowLanguage).
+	private const int MinLanguage = 1;
+	private const int MaxLanguage = 7;
+
+	/// <summary>
+	/// 当前语言, numbered as in GetNowLanguage.
+	/// </summary>
+	public int CurrentLanguage
+	{
+		get { return m_LanguageNow; }
+	}
+
+	/// <summary>
+	/// Raised after SetLanguage has reloaded texts and tips and stored the new language.
+	/// The argument is the new language number.
+	/// </summary>
+	public event Action<int> LanguageChanged;
+
 	public static TipsData tipData { get; private set; } 
 
 	public void Init()
@@ -46,6 +64,48 @@
 	}
 
 	/// <summary>
+	/// 切换语言
+	/// Reloads texts and tips in the given language, stores it and raises LanguageChanged.
+	/// Returns false and changes nothing when the number is not supported.
+	/// </summary>
+	/// <param name="language"></param>
+	/// <returns></returns>
+	public bool SetLanguage(int language)
+	{
+		if (!IsSupportedLanguage(language))
+		{
+			Debug.LogError(string.Format("Language = {0} Not Supported", language));
+			return false;
+		}
+		if (language == m_LanguageNow)
+		{
+			return true;
+		}
+
+		m_LanguageNow = language;
+		RefreshTexts();
+		RefreshTips();
+		// Stored only after both refreshes succeeded, so a broken data row never gets persisted.
+		GameDataManager.Language = m_LanguageNow;
+
+		if (LanguageChanged != null)
+		{
+			LanguageChanged(m_LanguageNow);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 是否为支持的语言
+	/// </summary>
+	/// <param name="language"></param>
+	/// <returns></returns>
+	public static bool IsSupportedLanguage(int language)
+	{
+		return language >= MinLanguage && language <= MaxLanguage;
+	}
+
+	/// <summary>
 	/// 刷新语言
 	/// </summary>
 	public void RefreshTexts()
@@ -89,8 +149,26 @@
 	}
 
 	/// <summary>
+	/// 获取当前语言的tips文本
+	/// Returns null when the ID is unknown or not indexed.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns></returns>
+	public string GetTipText(int id)
+	{
+		TipsInfo tip = tipData.GetTipInfoByID(id);
+		if (tip == null)
+		{
+			Debug.LogError(string.Format("Tip ID = {0} Not Found", id));
+			return null;
+		}
+		return tip.GetText(m_LanguageNow);
+	}
+
+	/// <summary>
 	/// 获取当前设备语言
 	/// 1 中文  2 英文  3 德文  4 俄文  5 法文  6 日文  7 韩文
+	/// SetLanguage and TipsInfo.GetText use the same numbering.
 	/// </summary>
 	/// <returns></returns>
 	private int GetNowLanguage()
@@ -149,6 +227,7 @@
         for (int i = 0; i < tipsword.Count; ++i)
         {
             // Only tips with a non-empty TextCN are indexed; the rest cannot be found by ID.
+            // This is also what lets TipsInfo.GetText fall back to TextCN safely.
             if (tipsword[i].TextCN.Length > 0)
                 m_Dic.Add(tipsword[i].ID, tipsword[i]);
         }
@@ -169,4 +248,22 @@
 	public string TextCN;
 	public string TextEN;
     public string TextJP;
-}
+
+    /// <summary>
+    /// Text for a language number (see LanguageManager.GetNowLanguage). Chinese (1) reads
+    /// TextCN, Japanese (6) reads TextJP and then TextEN, every other language reads TextEN.
+    /// An empty result falls back to TextCN.
+    /// </summary>
+    public string GetText(int language)
+    {
+        string text;
+        if (language == 1)
+            text = TextCN;
+        else if (language == 6)
+            text = string.IsNullOrEmpty(TextJP) ? TextEN : TextJP;
+        else
+            text = TextEN;
+
+        return string.IsNullOrEmpty(text) ? TextCN : text;
+    }
+}
